A parser built on SPFile can only work on data that begins at the first byte of its stream. Offsets, the reported size, whole-file reads and the type and version lookups all refer to the complete file or memory stream. When one image sits inside a larger container, the caller has to copy it into a stream of its own first. Let callers point a parser at one part of the stream, so that parsing behaves as if that part were the whole data and cannot stray into its neighbours. Without such a choice, nothing should change.

The class is a thin layer over one of two streams, and every position it deals in is a raw position of that stream. CurrentOffset returns stream.Position, Size returns stream.Length, and ReadFile(int offset, int size) seeks with SeekOrigin.Begin on the stream itself. That is fine as long as the data a parser understands is the only thing in the stream. It leaves no way to say that the data starts somewhere else.

The cost falls on anyone holding a container. To parse an image that sits at position 40 of a 100-byte stream, the caller has to cut those bytes out and put them in a separate MemoryStream. Parsing in place does not work, because the derived parser's offsets would all be 40 too small. ReadFile() would hand back all 100 bytes, and GetFileType would read the container's own first word.

I want the shift to live in this base class, because the positions already pass through a handful of members here. If each derived parser added a base offset to its own calls, every call would need the same correction, and one that was missed would quietly read the wrong bytes. With the shift in Seek, CurrentOffset, Size and the read methods, a parser written against offset zero should probably run unchanged.

Another option is a Stream subclass that exposes a window over an inner stream. It would be elegant, but MemoryStream is a public property of that concrete type and the file side is a FileStream field, so a wrapper would fit neither slot without changing types that other code may use. Two numbers and a flag beside the existing fields do the same job with far less disturbance.

So I add SelectRegion, which takes a start and a length, and ClearRegion, which goes back to the whole stream. The state is a flag, a start and a length. When no region is selected the start is 0, so CurrentOffset subtracts nothing and Size still returns stream.Length. Seek passes its arguments straight to the stream in that case, exactly as it does now.

Timing matters. A derived Parse probably opens the file itself, so in file mode there may be no open stream at the moment the caller chooses the region. SelectRegion therefore only records the numbers and rejects a negative start, a negative length, or a pair whose sum does not fit in a long. It does not compare them with the stream's length, since that may not be known yet.

Because the choice is made early, opening has to honour it. A freshly opened file stands at position 0, and a parser that calls ReadFile(int size) straight away would start in the wrong place. OpenFile therefore finishes by seeking to the region's offset zero whenever a region is selected. This applies in memory mode too, where the caller may have left the position at the end after filling the stream. That makes the header comment's claim that both calls leave the memory stream alone untrue, so I reword it.

Opening for writing needs a different answer. That branch uses FileMode.Create, which replaces an existing file with an empty one, so honouring a region there would wipe out the container the region belongs to. I throw InvalidOperationException before the file is touched. In memory mode no file is created, so writing inside a region stays possible, and WriteFile refuses any write that would run past the region's end.

Take the 100-byte memory stream with a region of start 40 and length 20, where bytes 40 and 41 are 0x12 and 0x34. Under the present code GetFileType seeks to 0 and reads bytes 0 and 1 of the container. Under the new code the same Seek(0, SeekOrigin.Begin) lands on 40, and the big-endian word is 0x1234, which is 4660. Size gives 20 rather than 100, and ReadFile() returns bytes 40 to 59.

The end of the region needs its own check, because the existing test only notices the end of the stream. In the same example, ReadFile(16, 8) moves to position 56, where 4 bytes of the region remain. The stream could happily supply 8, and the last 4 would belong to whatever follows. CheckRegion compares the count with what is left and throws before the buffer is allocated, which also spares a huge allocation when a damaged length field asks for one.

The start needs equal care. A seek of -4 from the beginning currently reaches the stream as a negative position, which the stream rejects. With a region at 40 it would become 36, a perfectly valid position in someone else's data. Seek therefore works out the absolute target for all three origins and throws an IOException when it falls before the region's start. Seeking past the end remains allowed, and the following read or write reports the problem.

Two kinds of odd region deserve a decision. An empty one makes Size 0, so I base the zero-length check on Size, and ReadFile() on it throws the same message as an empty file does. One that claims more bytes than the stream holds keeps its declared length, because trimming it would hide a truncated container. Reading it in full reaches the stream's end early and fails with the existing message about reading beyond the end of the file.

The region stays selected until it is cleared or replaced, including across a close and a new open, much as UseMemoryStream is a standing setting. A caller who swaps in another MemoryStream has to select or clear accordingly, and the summary on SelectRegion says that it persists. The comments on the offset and type reads also have to stop promising the start of the stream.

Tests need a small derived class that exposes the protected members, and memory mode keeps them simple. I would pin the 4660 result, a Size of 20, the refused ReadFile(16, 8) and the refused seek of -4, plus a relative seek and one from the end. A file-mode case should show that opening for writing throws and leaves the container's bytes intact. Finally, the same calls without a region, and again after ClearRegion, should give whole-stream results.

@@ -2,8 +2,10 @@
  * Provides the stream and byte layer for file parsers: every read, write and seek goes through
  * GetDataStream, which returns either the file stream opened by OpenFile or the in-memory stream,
  * depending on UseMemoryStream. In file mode FileName must be set and OpenFile or Open called
- * before any read, with CloseFile afterwards; in memory mode both leave the stream alone and the
- * caller fills MemoryStream instead. The marshalling helpers turn byte arrays into layout-defined
+ * before any read, with CloseFile afterwards; in memory mode neither opens nor closes anything and
+ * the caller fills MemoryStream instead. SelectRegion limits the work to one part of the stream
+ * and makes every offset count from the start of that part; OpenFile then moves to that start in
+ * both modes. The marshalling helpers turn byte arrays into layout-defined
  * structures and back, GetFileType and GetFileVersion read the first two big-endian 16-bit words,
  * and derived classes put their parsing in Parse.
  */
@@ -59,6 +61,14 @@
         /// Created empty in the constructor, so memory mode works even when no stream is assigned.
         /// </summary>
         protected MemoryStream _memoryStream;
+
+        /// <summary>
+        /// The selected part of the stream. Without one the start stays 0, so offsets are plain
+        /// stream positions.
+        /// </summary>
+        private bool _hasRegion;
+        private long _regionStart;
+        private long _regionLength;
         #endregion
 
         /////////////////////////////////////////////////////////////////////////
@@ -84,14 +94,15 @@
             set { _fileName = value; }
         }
         /// <summary>
-        /// Both values come from whichever stream UseMemoryStream currently selects.
+        /// Both values describe the selected region, or without one the whole stream that
+        /// UseMemoryStream currently selects.
         /// </summary>
         protected long CurrentOffset
         {
             get
             {
                 Stream stream = this.GetDataStream();
-                return stream.Position;
+                return stream.Position - _regionStart;
             }
         }
         protected long Size
@@ -99,7 +110,7 @@
             get
             {
                 Stream stream = this.GetDataStream();
-                return stream.Length;
+                return _hasRegion ? _regionLength : stream.Length;
             }
         }
         /// <summary>
@@ -115,6 +126,50 @@
         {
             get { return _memoryStream; }
             set { _memoryStream = value; }
+        }
+        #endregion
+
+        #region Data Region
+        /// <summary>
+        /// Makes the given part of the stream look like the whole data: offset 0 is its first byte
+        /// and nothing outside it can be read or written. Select it before opening. It stays
+        /// selected, also across Close and Open, until ClearRegion or another SelectRegion.
+        /// </summary>
+        public void SelectRegion(long start, long length)
+        {
+            // The stream may not be open yet, so its length is not checked here.
+            if (start < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            if (length < 0 || length > long.MaxValue - start)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            _regionStart = start;
+            _regionLength = length;
+            _hasRegion = true;
+        }
+        /// <summary>
+        /// Goes back to working on the whole stream; the current position is not moved.
+        /// </summary>
+        public void ClearRegion()
+        {
+            _regionStart = 0;
+            _regionLength = 0;
+            _hasRegion = false;
+        }
+        /// <summary>
+        /// Throws when count bytes from the current position do not lie inside the region.
+        /// </summary>
+        private void CheckRegion(Stream stream, int count)
+        {
+            if (_hasRegion &&
+                (stream.Position < _regionStart ||
+                 count > _regionStart + _regionLength - stream.Position))
+            {
+                throw new System.Exception("An attempt was made to go outside the selected region");
+            }
         }
         #endregion
 
@@ -209,7 +264,13 @@
                 // open the file and set the stream object
                 if (openAsWrite)
                 {
-                    // FileMode.Create replaces any existing file with an empty one.
+                    // FileMode.Create replaces any existing file with an empty one, which would
+                    // destroy the data around a selected region.
+                    if (_hasRegion)
+                    {
+                        throw new System.InvalidOperationException(
+                            "A region of a file can only be opened for reading");
+                    }
                     _stream =
                         System.IO.File.Open(_fileName, System.IO.FileMode.Create,
                                             System.IO.FileAccess.Write);
@@ -223,6 +284,11 @@
                                             System.IO.FileAccess.Read);
                 }
             }
+            // Reads that follow without a seek must begin at the region, in memory mode as well.
+            if (_hasRegion)
+            {
+                this.Seek(0, SeekOrigin.Begin);
+            }
         }
         /**************************************************************************/
         /*! \brief    This is the method that manages the opening of 
@@ -273,10 +339,9 @@
          **************************************************************************/
         protected byte[] ReadFile()
         {
-            Stream fs = this.GetDataStream();
-            // Reads the whole stream from offset 0; Convert.ToInt32 throws OverflowException when
-            // the length exceeds int.MaxValue.
-            return this.ReadFile(0, Convert.ToInt32(fs.Length));
+            // Reads the whole region or stream from offset 0; Convert.ToInt32 throws
+            // OverflowException when the length exceeds int.MaxValue.
+            return this.ReadFile(0, Convert.ToInt32(this.Size));
         }
         /**************************************************************************/
         /*! \brief    This is the method that does the actual reading of the 
@@ -284,20 +349,20 @@
          **************************************************************************/
         protected byte[] ReadFile(int offset, int size)
         {            
-            Stream fs = this.GetDataStream();
-            // The offset is always counted from the start of the stream, whatever the current
-            // position.
-            fs.Seek(offset, System.IO.SeekOrigin.Begin);
+            // The offset is always counted from the start of the region, or of the stream when no
+            // region is selected, whatever the current position.
+            this.Seek(offset, System.IO.SeekOrigin.Begin);
             return ReadFile(size);
         }
         protected byte[] ReadFile(int size)
         {
             Stream fs = this.GetDataStream();            
+            this.CheckRegion(fs, size);
             byte[] buffer = new byte[size];
             int iReadCount = fs.Read(buffer, 0, buffer.Length);
-            // The zero-length check runs after the read, so an empty stream throws here for any
-            // size.
-            if (fs.Length == 0)
+            // The zero-length check runs after the read. Without a region an empty stream throws
+            // here for any size; an empty region gets this far only for size 0.
+            if (this.Size == 0)
             {
                 throw new System.Exception("Zero length data file detected");
             }
@@ -321,6 +386,7 @@
         {
             // Writes at the current position; the caller seeks first.
             Stream fs = this.GetDataStream();
+            this.CheckRegion(fs, data.Length);
             fs.Write(data, 0, data.Length);
         }
         /**************************************************************************/
@@ -330,6 +396,29 @@
         protected void Seek(long lOffset, System.IO.SeekOrigin Origin)
         {
             Stream fs = this.GetDataStream();
+            if (_hasRegion)
+            {
+                // Turn the offset into an absolute stream position, with the region's bounds
+                // standing in for those of the stream.
+                if (Origin == SeekOrigin.Begin)
+                {
+                    lOffset += _regionStart;
+                }
+                else if (Origin == SeekOrigin.Current)
+                {
+                    lOffset += fs.Position;
+                }
+                else
+                {
+                    lOffset += _regionStart + _regionLength;
+                }
+                if (lOffset < _regionStart)
+                {
+                    throw new System.IO.IOException(
+                        "An attempt was made to seek before the start of the region");
+                }
+                Origin = SeekOrigin.Begin;
+            }
             fs.Seek(lOffset, Origin);
         }
 
@@ -341,7 +430,8 @@
         **************************************************************************/
         public int GetFileType()
         {
-            // Always reads from the start of the stream, whatever the current position.
+            // Always reads from the start of the region, or of the stream when no region is
+            // selected, whatever the current position.
             this.Seek(0, SeekOrigin.Begin);
             byte[] data = ReadFile(SizeofUshort);
             if (data.Length != 2)
